Every gravestone slides sideways by exactly the same amount and at the same pace, because the slide width and step size are fixed inside the movement routine. Level designers want to tune both per stone, from the inspector or from scene setup code, so that wider or slower-sliding obstacles are possible. Stones left at their defaults must move exactly as they do today.

Today `StartAction` slides the stone with two almost identical loops, one for `direction == 0` (left) and one for `direction == 1` (right). Both run `i` from 0 while `i < 3f` in steps of `0.25f` and yield once per frame. The width and the per-frame step are literals, so every stone in every scene behaves the same. The only way to get a different obstacle is to copy the script. Scene code already attaches the component with `stone.AddComponent<GravestoneMove>()`, so it is a natural place to set per-stone values, and so is the inspector.

I want two public fields next to the other state: `slideDistance` with a default of 3 and `slideStep` with a default of 0.25. The loop bound and increment then read from these fields instead of the literals. Public fields are the usual Unity way to expose tuning values, and they leave the existing calls untouched: `AddComponent` and `GetComponent<GravestoneMove>()` still compile and still produce the default behaviour. I prefer this to passing values through `Start`, because `Start` takes no arguments and scene code would have to set them before the first frame anyway.

The two loops differ only in the sign of the offset, so changing the literals in both would mean changing everything twice. I will fold them into one loop: compute a sign of -1 for direction 0 and +1 for direction 1, and add `sign * i` to `startPosX`. Any other direction value leaves the sign at 0 and the stone does not move, just as the current else-if chain does nothing for such a value. The trailing `yield return true` stays.

A step of zero or less is the edge case that needs handling. With `i += 0` the loop would never end, and the coroutine would keep pinning the stone to `startPosX` every frame forever. For a non-positive step I will place the stone at `startPosX ± slideDistance` in a single frame. The loop keeps its current end-point behaviour: it stops at the last step below the bound and never lands exactly on `slideDistance`.

With the defaults, `i` takes the values 0, 0.25, …, 2.75. That is twelve frames, and a stone at `startPosX` 4 going left ends at 1.25, exactly as before. This matters, so I will keep the comment that describes it. With `slideDistance` 2 and `slideStep` 0.5, `i` takes the values 0, 0.5, 1 and 1.5. A right-sliding stone starting at 4 reaches 5.5 after four frames. With `slideStep` 0, the same stone jumps straight to 6. A test should pin down three things: the default end position of 1.25 for a left slide from 4, the 5.5 result for the custom values, and the fact that a zero step ends immediately instead of looping.

@@ -30,6 +30,11 @@
 	private bool startedAction;
 	private int direction;
 	private float startPosX;
+	
+	// sideways slide: the stone moves slideStep per frame while the offset stays below slideDistance;
+	// a step of zero or less places it at the full slideDistance in one frame
+	public float slideDistance = 3f;
+	public float slideStep = 0.25f;
 	
 	
 	// Use this for initialization
@@ -134,21 +139,32 @@
 	IEnumerator StartAction()
 	{
 		// move in the selected direction
+		float sign = 0f;
 		if (direction == 0) // direction: left
 		{
-			// Twelve steps of 0.25, one per frame, so the stone ends 2.75 units from startPosX;
-			// for example, startPosX 4 ends at 1.25.
-			for (float i = 0; i < 3f; i += 0.25f)
-			{
-				this.transform.position = new Vector3(startPosX - i, this.transform.position.y, this.transform.position.z);
-				yield return true;
-			}
+			sign = -1f;
 		}
 		else if (direction == 1) // direction: right
 		{
-			for (float i = 0; i < 3f; i += 0.25f)
+			sign = 1f;
+		}
+		
+		if (sign != 0f)
+		{
+			if (slideStep > 0f)
 			{
-				this.transform.position = new Vector3(startPosX + i, this.transform.position.y, this.transform.position.z);
+				// With the defaults: twelve steps of 0.25, one per frame, so the stone ends 2.75 units
+				// from startPosX; for example, startPosX 4 sliding left ends at 1.25.
+				for (float i = 0; i < slideDistance; i += slideStep)
+				{
+					this.transform.position = new Vector3(startPosX + sign * i, this.transform.position.y, this.transform.position.z);
+					yield return true;
+				}
+			}
+			else
+			{
+				// no usable step: jump straight to the end position
+				this.transform.position = new Vector3(startPosX + sign * slideDistance, this.transform.position.y, this.transform.position.z);
 				yield return true;
 			}
 		}
